Blast attribution depends on a handful of limits: how old a recorded blast may be, how early its stamp may run ahead of the damage, how much distance beyond the radius still counts as a hit, how close two candidates may score before the match is refused as ambiguous, and how many blasts are kept. These are all fixed in code, so the plugin cannot tune them for unusual content and tests cannot exercise other windows. Make them adjustable at runtime, with invalid values handled safely and a way back to today's defaults. The default behaviour must stay unchanged.

The blast cache matches a non-DoT damage event to a recently fired blast. The limits it uses are compiled in. Three are private constants: MaxEvidenceAgeSeconds at 0.35, MatchDistancePadding at 2.0 and AmbiguousScoreMargin at 0.25. MaxEntries at 128 is a fourth. A fifth limit is a bare literal in the age test, where any age below -0.05 is rejected. Nothing outside the class can read or change any of them.

That is awkward for two reasons. First, the plugin already pulls in BepInEx configuration, but it has nothing to bind these values to. A mod whose explosions fire a little before their damage lands, or whose targets are large enough that the core position sits well outside the nominal radius, cannot be accommodated without recompiling. Second, the cache is static and shared by every session. Tests drive it through Record and TryApplyToEvent, so they can only ever check the one compiled window.

I want a small runtime option. Five public default constants keep the current numbers in one named place. Public static properties with private setters hold the values in use. A Configure method replaces all five at once, and ResetSettings restores the defaults. I keep the existing names MaxEvidenceAgeSeconds, MatchDistancePadding, AmbiguousScoreMargin and MaxEntries and turn them into properties. That way the expressions that already read them in TryApplyToEvent and Prune keep compiling and read the live value without being touched. The only reference that has to change is the -0.05 literal, which becomes -EarlyStampToleranceSeconds.

I considered a settings object handed to the cache. The cache is a static class, though, and every caller already talks to it through static methods like Record and Clear. A single static Configure call fits that shape better than a new type that callers would have to build and keep around. I also considered binding configuration entries directly inside this class. That would tie the cache to the plugin's config file, and it would make tests depend on BepInEx setup. Leaving the binding to the plugin keeps the cache usable on its own.

Validation matters, because a bad value here quietly breaks attribution. A maximum age that is zero, negative, NaN or infinite would either match nothing or match everything, so in those cases I fall back to the 0.35 default. For the early-stamp tolerance, the padding and the ambiguity margin, zero is meaningful. A tolerance of 0 rejects any blast stamped after the damage time. A padding of 0 means the victim must be inside or on the radius. A margin of 0 turns the ambiguity refusal off, because secondScore is never below bestScore, so secondScore minus bestScore is never below zero. For those three I clamp negatives to 0 and send only non-finite values back to their defaults. MaxEntries below 1 becomes 1, so the list can always hold the blast just recorded.

Lowering MaxEntries should take effect at once. Otherwise the list would stay oversized until the next Record. I pull the existing front-trimming loop out of Record into a TrimToCapacity helper and call it from both Record and Configure. Record's behaviour is unchanged: it still adds the entry and then trims from the front while the count exceeds MaxEntries. Lowering the age window needs no extra work. Prune already removes entries whose age exceeds MaxEvidenceAgeSeconds, and both Record and the non-DoT path of TryApplyToEvent call it before using the list. Raising the window cannot bring back entries that were already pruned, and that is acceptable.

Configure does not touch the recorded blasts beyond trimming, and Clear does not touch the settings. Those are separate concerns. DeathViz clears the cache when a run starts, and if that also reset the tuning, a configured value would silently revert at every run. I state this in the file header, next to the existing note that TelemetrySession.Reset leaves the static cache alone.

Here is one example with the defaults. A blast has radius 6 and the victim's core is 7.5 away. The limit is 6 plus 2, which is 8, so the blast stays a candidate. After Configure with a padding of 1, the limit is 7 and the same victim is skipped with continue. For age, take a blast recorded 0.4 seconds before the damage. Today Prune removes it before the age test is reached, because 0.4 exceeds 0.35. With a maximum age of 0.5, it stays and is scored as 0.4 times 2 plus the distance term.

A second example concerns the stamp tolerance. A blast whose age comes out at -0.03 is accepted today, because -0.03 is not below -0.05. After Configure with a tolerance of 0, it is rejected because -0.03 is below -0. With the defaults restored through ResetSettings, it is accepted again. The ambiguity case works the same way. A best score of 0.24 and a second of 0.40 differ by 0.16, which is refused under the default margin of 0.25. With a margin of 0.1 the same pair is accepted, as long as no owner id is present.

Some comments become misleading with tunable values, and I correct them. The distance example in TryApplyToEvent says the limit for radius 6 is 8; I make it say this holds with the default padding. The ambiguity example says 0.16 is under 0.25; I make it say the default margin and note that a margin of 0 never refuses. The tolerance comment now names the property instead of implying a fixed small value. Record's summary now says that MaxEntries can be changed. The constants' own doc comments move onto the properties unchanged in meaning.

Everything callers rely on today still holds. Record, Clear and TryApplyToEvent keep their signatures. The test that calls BlastEvidenceCache.Record with a new BlastAttack still compiles. With no call to Configure, every limit has the same value as before: 0.35, 0.05, 2.0, 0.25 and 128. Matching results, attribution fields and the source marker are therefore identical. The four existing names become public read-only properties instead of private constants. That only widens access, and nothing outside the class could have referred to them before.

Thread safety does not change. The Harmony prefix and the damage path already share the list without locking, and Configure is meant to be called from the same main-thread plugin code. I do not add a lock that the rest of the class does not use.

Tests should pin down several things. With the defaults, a blast 7.5 away from the victim at radius 6 matches, and one at 8.1 does not. After Configure with padding 1, the 7.5 case no longer matches. Non-finite or non-positive ages fall back to 0.35, and a NaN padding falls back to 2.0. A negative margin becomes 0. A MaxEntries of 0 becomes 1. Configuring a smaller MaxEntries after recording more blasts trims the oldest ones first. Because the settings are static, each test that calls Configure should call ResetSettings afterwards, so that other tests keep seeing the defaults.

@@ -6,7 +6,11 @@
  * every blast attack with a positive radius into a static cache just before it fires. When a later
  * non-DoT damage event is built, TryApplyToEvent can match it to one of those recent blasts and
  * fill in the blast origin, the radius and, if missing, the attacker. The blast cache is static,
- * so TelemetrySession.Reset leaves it alone and only BlastEvidenceCache.Clear empties it.
+ * so TelemetrySession.Reset leaves it alone and only BlastEvidenceCache.Clear empties it. Its
+ * matching limits (evidence age, early-stamp tolerance, distance padding, ambiguity margin and
+ * list size) start at fixed defaults and can be changed with BlastEvidenceCache.Configure or
+ * restored with BlastEvidenceCache.ResetSettings; neither TelemetrySession.Reset nor Clear
+ * touches them.
  */
 using System;
 using System.Collections;
@@ -649,24 +653,71 @@
     /// </summary>
     public static class BlastEvidenceCache
     {
+        public const float DefaultMaxEvidenceAgeSeconds = 0.35f;
+        public const float DefaultEarlyStampToleranceSeconds = 0.05f;
+        public const float DefaultMatchDistancePadding = 2.0f;
+        public const float DefaultAmbiguousScoreMargin = 0.25f;
+        public const int DefaultMaxEntries = 128;
+
         /// <summary>
         /// Only blasts fired within this many seconds of a damage event can match it.
         /// </summary>
-        private const float MaxEvidenceAgeSeconds = 0.35f;
+        public static float MaxEvidenceAgeSeconds { get; private set; } = DefaultMaxEvidenceAgeSeconds;
+        /// <summary>
+        /// How many seconds a blast may be stamped after the damage event and still match it.
+        /// </summary>
+        public static float EarlyStampToleranceSeconds { get; private set; } = DefaultEarlyStampToleranceSeconds;
         /// <summary>
         /// Extra distance allowed beyond a blast's radius when checking whether the victim was
         /// inside it.
         /// </summary>
-        private const float MatchDistancePadding = 2.0f;
+        public static float MatchDistancePadding { get; private set; } = DefaultMatchDistancePadding;
         /// <summary>
         /// If the two best candidates score closer than this and no owner id is available, the
         /// match is refused as ambiguous.
         /// </summary>
-        private const float AmbiguousScoreMargin = 0.25f;
+        public static float AmbiguousScoreMargin { get; private set; } = DefaultAmbiguousScoreMargin;
         /// <summary>
         /// The oldest entries are dropped once the list goes past this size.
         /// </summary>
-        private const int MaxEntries = 128;
+        public static int MaxEntries { get; private set; } = DefaultMaxEntries;
+
+        /// <summary>
+        /// Replaces the matching limits for every session. A non-finite or non-positive age falls
+        /// back to its default. A non-finite tolerance, padding or margin falls back to its
+        /// default, and a negative one becomes 0. A size below 1 becomes 1. Recorded entries are
+        /// trimmed to the new size at once, while entries older than a lowered age are dropped by
+        /// the next prune. Recorded entries are otherwise kept, and Clear does not undo this.
+        /// </summary>
+        public static void Configure(
+            float maxEvidenceAgeSeconds,
+            float earlyStampToleranceSeconds,
+            float matchDistancePadding,
+            float ambiguousScoreMargin,
+            int maxEntries)
+        {
+            MaxEvidenceAgeSeconds = IsFinite(maxEvidenceAgeSeconds) && maxEvidenceAgeSeconds > 0f
+                ? maxEvidenceAgeSeconds
+                : DefaultMaxEvidenceAgeSeconds;
+            EarlyStampToleranceSeconds = SanitizeNonNegative(earlyStampToleranceSeconds, DefaultEarlyStampToleranceSeconds);
+            MatchDistancePadding = SanitizeNonNegative(matchDistancePadding, DefaultMatchDistancePadding);
+            AmbiguousScoreMargin = SanitizeNonNegative(ambiguousScoreMargin, DefaultAmbiguousScoreMargin);
+            MaxEntries = Math.Max(1, maxEntries);
+            TrimToCapacity();
+        }
+
+        /// <summary>
+        /// Restores every matching limit to its default. Recorded entries are left in place.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            Configure(
+                DefaultMaxEvidenceAgeSeconds,
+                DefaultEarlyStampToleranceSeconds,
+                DefaultMatchDistancePadding,
+                DefaultAmbiguousScoreMargin,
+                DefaultMaxEntries);
+        }
 
         private sealed class BlastEvidence
         {
@@ -701,7 +752,7 @@
         /// <summary>
         /// Records a blast with a positive radius, timestamped with game time. The stored radius is
         /// at least 0.05. Old entries are pruned before the add, and the list is trimmed from the
-        /// front past MaxEntries.
+        /// front past MaxEntries, which Configure can change.
         /// </summary>
         public static void Record(BlastAttack blast)
         {
@@ -724,10 +775,7 @@
             CaptureSourceSnapshot(evidence, blast.attacker != null ? blast.attacker : blast.inflictor);
 
             entries.Add(evidence);
-            while (entries.Count > MaxEntries)
-            {
-                entries.RemoveAt(0);
-            }
+            TrimToCapacity();
         }
 
         /// <summary>
@@ -772,16 +820,17 @@
             {
                 BlastEvidence entry = entries[i];
                 float age = now - entry.capturedRealtime;
-                // A small negative age is tolerated, so a blast stamped just after the damage time
-                // can still match.
-                if (age < -0.05f || age > MaxEvidenceAgeSeconds)
+                // A negative age down to EarlyStampToleranceSeconds is tolerated, so a blast stamped
+                // just after the damage time can still match.
+                if (age < -EarlyStampToleranceSeconds || age > MaxEvidenceAgeSeconds)
                 {
                     continue;
                 }
 
                 float distance = Vector3.Distance(victimPos, entry.origin);
-                // Example: with a radius of 6 the limit is 8, so a victim 7.5 away is kept and one
-                // 8.1 away is skipped.
+                // Example: with the default padding of 2 and a radius of 6 the limit is 8, so a
+                // victim 7.5 away is kept and one 8.1 away is skipped. With a padding of 1 the
+                // limit is 7 and the victim 7.5 away is skipped too.
                 if (distance > entry.radius + MatchDistancePadding)
                 {
                     continue;
@@ -853,9 +902,10 @@
             {
                 return false;
             }
-            // Example: best 0.24 and second 0.40 differ by 0.16, which is under 0.25, so the call
-            // returns false. With a single candidate, secondScore stays at MaxValue and the check
-            // passes.
+            // Example: best 0.24 and second 0.40 differ by 0.16, which is under the default margin
+            // of 0.25, so the call returns false. A margin of 0 never refuses, because secondScore
+            // is never below bestScore. With a single candidate, secondScore stays at MaxValue and
+            // the check passes.
             if (!ownerCanProveSource && secondScore < float.MaxValue && secondScore - bestScore < AmbiguousScoreMargin)
             {
                 return false;
@@ -1034,6 +1084,31 @@
         }
 
         /// <summary>
+        /// Drops the oldest entries from the front until the list fits MaxEntries.
+        /// </summary>
+        private static void TrimToCapacity()
+        {
+            while (entries.Count > MaxEntries)
+            {
+                entries.RemoveAt(0);
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Example: NaN with a fallback of 2 gives 2, -1 gives 0 and 1.5 stays 1.5.
+        /// </summary>
+        private static float SanitizeNonNegative(float value, float fallback)
+        {
+            if (!IsFinite(value)) return fallback;
+            return value < 0f ? 0f : value;
+        }
+
+        /// <summary>
         /// The instance id as a string, or an empty string for a missing object. The matching code
         /// treats an empty id as having no owner.
         /// </summary>
